The parallel-plate parameter exposes the upper plate and the lower plate as bounding boxes, but not the space between them. That gap is where the electrostatic force acts, and anyone who needs it today has to rebuild it from the lower plate's corner plus the thickness, gap, width and length fields. That repeats the layout rules that UpdateBounds already applies.

Please expose the gap region as its own box, kept in step with the two plates whenever UpdateBounds runs. It should be empty before then and should survive Copy. It must not change Bounds, equality or when Changed is raised.

UpdateBounds(Point3d location) lays out two boxes. Box 1 is the lower plate. It starts at location and has size width by lower thickness by length along X, Y and Z. Box 0 is the upper plate. It starts at location.Y + _lowerThickness + _gapWidth and uses the upper thickness. UpperBounds and LowerBounds return those two boxes, or Empty while fewer than two exist. Nothing describes the space between the plates. For an electrostatic parallel component that space is the interesting region. A caller who wants it has to take the lower plate's minimum corner, add the lower thickness, and use the gap as the height. That duplicates the layout in UpdateBounds. It also risks mixing fields that were changed after the last UpdateBounds with boxes that were not rebuilt, because the setters raise Changed but leave the boxes alone.

The natural owner of that calculation is UpdateBounds itself. It already has the location and all five dimensions in hand, and it is the only place that decides where the plates sit. I will compute the gap box there, right after the lower plate. It starts at (location.X, location.Y + _lowerThickness, location.Z) and has size (_width, _gapWidth, _length). That makes it exactly the slab from the top of the lower plate to the bottom of the upper one. Take location (0,0,0), lower thickness 2, gap 1, width 10 and length 20. The code comments give the lower plate as Y 0 to 2 and the upper plate as starting at Y 3. The gap box spans X 0 to 10, Y 2 to 3 and Z 0 to 20. Today that call yields only the two plate boxes and no gap box.

I considered adding the gap box as a third entry in _boundingBoxes, since that list already holds the geometry. I reject that. The padding comment in UpdateBounds says entries beyond the first two still count toward Bounds, so a third box would change Bounds. The Equals comment says base.Equals compares the boxes, so equality would change too. The data converter also reads _boundingBoxes by index on its own objects, and it is better not to blur what those indexes mean. A private field, _gapBounds, keeps the new box out of every existing result.

I also considered computing the property on the fly from _boundingBoxes[1].MinLocation and the current fields. That would mix fresh fields with a stale lower box whenever a setter ran without a following UpdateBounds. The gap could then overlap or detach from the plates. Storing the box at UpdateBounds time gives it the same "as of the last layout" meaning as UpperBounds and LowerBounds, and that is what a drawing or field calculation wants.

Whether the gap box should influence isChanged matters for callers. I will not let it. Every input of the gap box is either location, width, length and lower thickness, which all shape the lower plate, or the gap width, which moves the upper plate's Y. So any real change to the gap box already flips isChanged through one of the plates. If the gap comparison could set isChanged on its own, one case would become visible. That case is an object whose plate boxes were already correct while _gapBounds was still Empty, and it would start raising Changed on an UpdateBounds that raises nothing today. Assigning the field unconditionally avoids that, and the existing rule, "raises Changed only if either box actually changed", stays true.

The public GapBounds property follows the pattern of UpperBounds and LowerBounds. It returns Empty while _boundingBoxes is null or has fewer than two entries, and otherwise returns the stored box. The field is initialised to BoundingBox3d.Empty, so a fresh parameter reports Empty even if the guard were bypassed. Copy writes every field directly into the new object, so it has to carry _gapBounds across as well. Otherwise a copy would report the plates but an empty gap until someone called UpdateBounds on it. Equals and GetHashCode stay as they are. The gap box is derived from the compared fields and the compared boxes, so two equal parameters that were laid out the same way already agree on it.

Several comments become incomplete, and I will mend them. The file header names Bounds, UpperBounds and LowerBounds as the things UpdateBounds brings into line, so GapBounds joins that list, together with a note that it is not part of Bounds. The UpdateBounds summary gains the gap box and states that it does not decide Changed. The GapWidth remark, which says a new gap moves the upper plate only once UpdateBounds runs, now also mentions the gap region.

Edge cases are few. A zero gap produces a box of zero height sitting exactly on the lower plate, which honestly describes touching plates. Negative dimensions cannot reach UpdateBounds because every setter throws on values below zero. The no-argument UpdateBounds reuses the lower box's minimum corner, so relayout keeps the gap in place alongside the plates.

A test should pin down several things. A new parameter reports Empty for GapBounds. After setting lower thickness 2, gap 1, width 10 and length 20 and calling UpdateBounds with Point3d.Zero, GapBounds starts at (0,2,0) with size (10,1,20). After changing GapWidth to 4 and calling UpdateBounds again, the gap box is 4 tall and the upper plate starts at Y 6. Copy reproduces the same gap box, and a copy stays equal to its source. Bounds must be identical with and without the new feature for the same inputs. An UpdateBounds call that changes nothing must still raise no Changed event.

@@ -4,8 +4,9 @@
  * key=value text form and converts lengths and density from the given unit orders into stored
  * state units, ToOrderString converts them back for output, and ToString writes the stored values
  * unchanged. Setters reject negative values and raise Changed but do not move the two bounding
- * boxes, so UpdateBounds must be called afterwards for Bounds, UpperBounds and LowerBounds to
- * match the dimensions.
+ * boxes, so UpdateBounds must be called afterwards for Bounds, UpperBounds, LowerBounds and
+ * GapBounds to match the dimensions. GapBounds is the space between the plates; it is not one of
+ * the bounding boxes and does not count toward Bounds.
  */
 using System;
 using Obmenix.Mems.Libraries.Geometry.Geometry3D;
@@ -155,6 +156,7 @@
             copy._lowerThickness = _lowerThickness;
             copy._upperThickness = _upperThickness;
             copy._width = _width;
+            copy._gapBounds = _gapBounds;
             return copy;
         }
 
@@ -280,6 +282,7 @@
         /// <summary>
         /// Rebuilds box 0 as the upper plate and box 1 as the lower plate, with location as the
         /// lower plate's minimum corner, and raises Changed only if either box actually changed.
+        /// The gap region between the plates is rebuilt as well but does not decide Changed.
         /// </summary>
         public override void UpdateBounds(Point3d location)
         {
@@ -333,6 +336,24 @@
                 _boundingBoxes[1] = tmpBoundingBox;
                 isChanged = true;
             }
+            #endregion
+
+            #region 間隙
+            // The gap region starts on top of the lower plate and is as tall as the gap, with the
+            // plates' width along X and length along Z; in the same example it spans X 0 to 10,
+            // Y 2 to 3 and Z 0 to 20, ending where the upper plate starts.
+            // It stays outside _boundingBoxes so Bounds and the box comparison in Equals are
+            // unaffected, and it does not set isChanged: any change in its location or size
+            // already changes one of the two plates above.
+            tmpLocation = new Point3d(
+                location.X,
+                location.Y + _lowerThickness,
+                location.Z
+                );
+
+            tmpSize = new Size3d(_width, _gapWidth, _length);
+
+            _gapBounds = new BoundingBox3d(tmpLocation, tmpSize);
             #endregion
 
             if (isChanged)
@@ -437,7 +458,24 @@
         }
 
         /// <summary>
-        /// A new gap moves the upper plate only once UpdateBounds runs again.
+        /// The space between the two plates, where the electrostatic field acts: as wide and as
+        /// long as the plates and as tall as the gap, resting on top of the lower plate. Like
+        /// UpperBounds and LowerBounds it reflects the dimensions as of the last UpdateBounds
+        /// call and is Empty until UpdateBounds has created both boxes.
+        /// </summary>
+        public BoundingBox3d GapBounds
+        {
+            get
+            {
+                if (_boundingBoxes == null || _boundingBoxes.Count < 2)
+                    return BoundingBox3d.Empty;
+
+                return _gapBounds;
+            }
+        }
+
+        /// <summary>
+        /// A new gap moves the upper plate and the gap region only once UpdateBounds runs again.
         /// </summary>
         public double GapWidth
         {
@@ -574,6 +612,12 @@
         private double _density;
         private double _biasVolt;
 
+        /// <summary>
+        /// The gap region between the plates, rebuilt by UpdateBounds and Empty before then; not
+        /// part of _boundingBoxes.
+        /// </summary>
+        private BoundingBox3d _gapBounds = BoundingBox3d.Empty;
+
         #endregion
     }
 }
